The check whether a dragged interstage may move by a given distance works out the free stage time before it and after it with the same calculation written twice. State that calculation once, so both limits cannot drift apart. Which moves are allowed must not change.

The check needs two numbers: the length of the stage before the dragged interstage and the length of the one after it. Today it fetches `previous`, `item` and `next` from `originalInterstages_`, `previous` and `next` each with its own index arithmetic, and then writes one formula twice: the start of the later interstage, minus the start and length of the earlier one, brought into the cycle by `Modulo`. The only difference is which pair goes in. Someone who corrects one side can easily miss the other, and the drag would then have a wrong limit in one direction only.

Both gaps are really the same thing, the stage that follows an interstage: `gapBefore` follows the previous entry, `gapAfter` follows the dragged one. So I want a private helper that takes an index and returns the length of the stage after it, called with `itemIndex_ - 1` and `itemIndex_`. A helper taking two pairs would share the formula but leave the neighbour lookup in the check, which is half of the clutter. It has to read `originalInterstages_` and not go through `GetInterstage`, because that one reads the current entries of `stageProgram_`, while the distance counts from the original time.

The edge case is the wrap at both ends of the list. Take a cycle of 90000, interstages at 10000, 40000 and 60000, each 5000 long, and a step of 1000. For index 0 the present lines pick entry 2 as previous and get 35000 before and 25000 after, so moves from -34000 to 24000 pass. The helper gets -1, resolves it to entry 2 with entry 0 as next, and gives the same 35000; index 0 gives 25000. For index 2 both versions give 15000 and 35000, so -14000 to 34000.

A test should pin those limits for the first and the last interstage, with one step beyond each refused. `Modulo` and `GetInterstageLength` keep their signatures, since the stretch/compress logic calls them too.

@@ -154,13 +154,8 @@
 				return false;
 			}
 
-			int cycleTime = stageProgram_.CycleTime;
-			int count = originalInterstages_.Count;
-			SignalStatePair item = originalInterstages_[itemIndex_];
-			SignalStatePair previous = originalInterstages_[(itemIndex_ + count - 1) % count];
-			SignalStatePair next = originalInterstages_[(itemIndex_ + 1) % count];
-			int gapBefore = Modulo(item.Time - previous.Time - GetInterstageLength(previous, style), cycleTime);
-			int gapAfter = Modulo(next.Time - item.Time - GetInterstageLength(item, style), cycleTime);
+			int gapBefore = GetOriginalStageLength(itemIndex_ - 1, style);
+			int gapAfter = GetOriginalStageLength(itemIndex_, style);
 			int step = style.SignalControl.MinimalDuration;
 			return step - gapBefore <= msecs && msecs <= gapAfter - step;
 		}
@@ -244,6 +239,18 @@
 			stageProgram_.AddInterstages(CopyInterstages(interstages));
 		}
 
+		/// <summary>
+		/// Gets the length of the stage after an original interstage of the running edit (index -1: the last interstage,
+		/// whose stage ends at the first one).
+		/// </summary>
+		private int GetOriginalStageLength(int index, SignalProgramStyle style)
+		{
+			int count = originalInterstages_.Count;
+			SignalStatePair interstage = originalInterstages_[(index + count) % count];
+			SignalStatePair next = originalInterstages_[(index + 1) % count];
+			return Modulo(next.Time - interstage.Time - GetInterstageLength(interstage, style), stageProgram_.CycleTime);
+		}
+
 		private SignalStatePair GetInterstage(int index)
 		{
 			return new List<SignalStatePair>(stageProgram_.Interstages)[index];
